A property binding defined in XML can switch on UseOnlyKnownValues but cannot supply the code table that flag depends on, so remapping has to be set up separately. Let the definition carry an optional CodeTable element with Row entries giving Code and Value, as attributes or child elements. Rows without a code are skipped and the first of repeated codes wins. Without the element, the current table stays.

Such tables can be large, so they must also work afterwards: codes over 50 characters must match in full, and saving over an earlier table of another size must never bring old rows back.

LoadFromXml reads the definition, the value field and the two flags, and then stops. The comment next to the last flag says it outright: the method never touches CodeTable. A binding described entirely in XML therefore ends up with whatever table the object already had, which for a freshly constructed one is probably an empty list.

That makes UseOnlyKnownValues a strange setting in XML. The join in getJoinToCodeMapping is built only when CodeTable has at least one row, and the choice between an inner and a left join sits inside that condition. A definition that sets the flag to true with no table produces no join, so nothing is filtered. The flag is readable from the same place where the data it needs cannot be written.

I want an optional CodeTable element beside the value field, with Row entries. Each row gives Code and Value either as attributes, which is comfortable to write by hand, or as child elements, which suits longer text. LoadFromXml already accepts element names in several letter cases, so I follow that habit and take mixed, lower and upper case for the new names too.

The presence of the element has to mean something different from its absence. Existing definitions have no such element, and for them a table set earlier must survive a reload exactly as the present comment promises. So a missing element returns early and leaves CodeTable alone. An element that is there replaces the table, and an empty one clears it, because otherwise there is no way to say in XML that a binding has no remapping.

Rows need two rules. A row with no code cannot match anything useful, so I skip it instead of failing the whole load; GroupingRule adds a binding only when LoadFromXml succeeds, and losing a whole binding over one careless row is too harsh. For a code that occurs twice, the join matches each row with that code, so a product would come out once per row. I keep the first one. The comparison is exact: whether "xl" and "XL" are the same code depends on the collation of the database, and I do not want to discard a row that a case sensitive database distinguishes.

As an example, take a CodeTable with the rows XL to "Extra large", M to "Medium" and a second XL to "Huge". Under the present lines the element is ignored and CodeTable keeps its previous content. Under the new ones it holds two pairs, XL with "Extra large" and M with "Medium", in document order. Order matters to keep because the class summary says that equality compares the rows in order.

The list is built locally and assigned at the end, so the property never exposes a half filled table and the previous list object is not modified. That second point is worth having, since the designer control hands the CodeTable list over to another control directly.

Once tables come from XML, nothing limits the length of a code, and the mapping query does. It reads the code as nvarchar(50), so a code of 60 characters is cut to its first 50 and no longer equals the product value it was written for. Worse, it can match a product whose value happens to be just those 50 characters. I switch the type to nvarchar(max) when some code in the table is longer than 50, and keep nvarchar(50) otherwise, so the query text for ordinary tables is the same as today.

I deliberately leave the value at nvarchar(1000). The code is only compared, so widening it has no consequence outside the join. The value is selected and probably written into a result table whose column has its own size, and a longer text could turn a silent cut into a failing insert. That needs checking against the target column first, and the need here is about matching codes.

The other place where a large table goes wrong is saving. SaveCodeTable writes a string shorter than 4000 characters to the CodeTable entry and cuts a longer one into numbered entries, but it never clears what the previous save left behind. Loading prefers a non-empty CodeTable and reads the numbered entries only when it is missing or empty. Suppose the settings hold a 3000 character table and an XML definition brings one of 9500. Today three chunks are written, the old 3000 characters stay in CodeTable, and the next load returns the old table.

The opposite direction fails as well. With 9500 characters stored as three chunks, saving 5000 rewrites the first two, and the stale third with 1500 characters is glued onto the end on load. Saving an empty table is the most surprising case: CodeTable becomes empty, so the loader falls through to the chunks and the whole old table returns. Under the new lines each save blanks the form it does not use and every numbered entry after its last chunk, so all three cases load exactly what was saved.

I considered changing the loader to prefer the chunks, or storing a count. The first only moves the problem to tables that shrink, and the second changes what is stored, which saved settings rest on. Blanking fits the loader as it is, because it already treats an empty entry as missing. I blank only entries that currently hold text, so a section that never had chunks does not collect empty ones. The clearing walks upwards until the first empty entry, the same rule by which the loader stops, so it reaches everything the loader could have read.

The chunking itself must give the same entries as before. Cutting by offset gives 4000, 4000 and 1500 for 9500 characters, and a string of exactly 4000 still goes to a single numbered entry, since the limit for the plain entry is strictly below 4000. Entry names are composed in one helper used by both loading and saving, because the two sides have to agree on them and now a third operation, the clearing, needs them as well.

Tests should pin down the XML side with attributes, with child elements, with a missing element that keeps the table, with an empty element that clears it, and with a repeated and a missing code. For the query, a 50 character code should still give nvarchar(50) and a 51 character one nvarchar(max). For the settings, the useful cases are saving into a section that already holds a table: small to large, large to smaller but still chunked, and large to empty, each followed by a load and a comparison of the rows.

@@ -8,9 +8,25 @@
   /// <summary>
   /// Binding of one product property to the field its value is read from, with an optional code
   /// table that remaps codes to display values. Equality compares code table rows in order.
+  /// The code table is read from the settings or from the XML definition of the binding.
   /// </summary>
   public class PropertyValueBinding
   {
+    /// <summary>
+    /// Název položky s code tabulkou v settings; delší tabulky jsou v položkách CodeTable-1, CodeTable-2 ...
+    /// </summary>
+    private const string CodeTableEntry = "CodeTable";
+
+    /// <summary>
+    /// Maximální délka jedné očíslované položky code tabulky v settings.
+    /// </summary>
+    private const int CodeTableChunkLength = 4000;
+
+    /// <summary>
+    /// Délka kódu, se kterou si vystačí běžné code tabulky v SQL dotazu.
+    /// </summary>
+    private const int SqlCodeLength = 50;
+
     /// <summary>
     /// Definice property, tj. označení property nesoucí hodnotu, viz XML;
     /// Např.: <Property>
@@ -34,12 +50,17 @@
     public bool UseValueAsCode { get; set; }
 
     /// <summary>
-    /// Příznak, že se mají použít jen hodnoty z code tabulky pro takto načtené property hodnoty
+    /// Příznak, že se mají použít jen hodnoty z code tabulky pro takto načtené property hodnoty.
+    /// Bez řádků v code tabulce nemá žádný účinek.
     /// </summary>
     public bool UseOnlyKnownValues { get; set; }
 
     /// <summary>
-    /// Tabulka odchylek od standardních hodnot uložených v property.
+    /// Tabulka odchylek od standardních hodnot uložených v property, viz XML.
+    /// Např.: <CodeTable>
+    ///          <Row Code="XL" Value="Extra large" />
+    ///          <Row Code="M" Value="Medium" />
+    ///        </CodeTable>
     /// </summary>
     public List<KeyValuePair<String, String>> CodeTable { get; set; }
 
@@ -67,6 +88,14 @@
     ///          </PropertyDefinition>
     ///          <PropertyValueField Value="FirstAvailablePrice"/>
     ///        </Property>
+    /// 
+    /// Vedle PropertyValueField může být uvedena i code tabulka:
+    ///          <UseOnlyKnownValues>true</UseOnlyKnownValues>
+    ///          <CodeTable>
+    ///             <Row Code="XL" Value="Extra large" />
+    ///             <Row><Code>M</Code><Value>Medium</Value></Row>
+    ///          </CodeTable>
+    /// Pokud element CodeTable chybí, zůstává dosavadní tabulka beze změny.
     /// </summary>
     /// <param name="node"></param>
     /// <returns></returns>
@@ -97,9 +126,73 @@
         return false;
 
       UseValueAsCode = Functions.asBoolXmlNode(node, "UseValueAsCode");
-      // LoadFromXml never touches CodeTable, so a table set earlier survives a reload from XML.
       UseOnlyKnownValues = Functions.asBoolXmlNode(node, "UseOnlyKnownValues", false);
+      // Optional; a definition without a code table keeps the table set earlier.
+      loadCodeTableFromXml(node);
       return true;
+    }
+
+    /// <summary>
+    /// Načítá code tabulku z elementu CodeTable, pokud je v definici uveden.
+    /// 
+    /// Prázdný element CodeTable dosavadní tabulku vyprázdní, chybějící ji ponechá.
+    /// </summary>
+    /// <param name="nodeBinding"></param>
+    private void loadCodeTableFromXml(XmlNode nodeBinding)
+    {
+      XmlNode nodeCodeTable = nodeBinding.SelectSingleNode("CodeTable|codetable|CODETABLE");
+      if (nodeCodeTable == null)
+        return;
+
+      // Filled aside and assigned at the end, so the previous list is never modified.
+      List<KeyValuePair<String, String>> table = new List<KeyValuePair<String, String>>();
+      Dictionary<String, bool> usedCodes = new Dictionary<String, bool>();
+      foreach (XmlNode nodeRow in nodeCodeTable.SelectNodes("Row|row|ROW"))
+      {
+        string code = getCodeTableRowText(nodeRow, "Code");
+        // A row without a code cannot be matched to any product value.
+        if (code.Trim().Length == 0)
+          continue;
+        // The join matches every row with the same code, so a repeated code would multiply
+        // products; the first row wins. Codes differing in case are kept, because their equality
+        // depends on the database collation.
+        if (usedCodes.ContainsKey(code))
+          continue;
+
+        usedCodes.Add(code, true);
+        table.Add(new KeyValuePair<String, String>(code, getCodeTableRowText(nodeRow, "Value")));
+      }
+      CodeTable = table;
+    }
+
+    /// <summary>
+    /// Vrací text z řádku code tabulky, zapsaný buď jako atribut, nebo jako vnořený element.
+    /// Pokud není uveden, vrací prázdný string.
+    /// </summary>
+    /// <param name="nodeRow"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static string getCodeTableRowText(XmlNode nodeRow, string name)
+    {
+      string[] names = new string[] { name, name.ToLowerInvariant(), name.ToUpperInvariant() };
+
+      // Attributes are taken exactly as written.
+      foreach (string attributeName in names)
+      {
+        XmlAttribute attribute = nodeRow.Attributes[attributeName];
+        if (attribute != null)
+          return attribute.Value;
+      }
+
+      // Element text is trimmed, because it may be wrapped and indented on its own lines.
+      foreach (string elementName in names)
+      {
+        XmlElement element = nodeRow[elementName];
+        if (element != null)
+          return element.InnerText.Trim();
+      }
+
+      return string.Empty;
     }
 
     /// <summary>
@@ -138,9 +231,9 @@
       string sJoin = string.Empty;
       if ((CodeTable != null) && (CodeTable.Count > 0))
       {
-        // Reads the table produced by getCodeTableAsXml, passed as @xmlCodeTable; codes past 50
-        // characters and values past 1000 are cut by the nvarchar sizes.
-        string sqlSelect = "select tab.value('code[1]', 'nvarchar(50)') as strCode, tab.value('value[1]', 'nvarchar(1000)') as strValue from @xmlCodeTable.nodes('/table/row') as xmlTab(tab)";
+        // Reads the table produced by getCodeTableAsXml, passed as @xmlCodeTable; codes are read in
+        // full length, values past 1000 characters are cut by the nvarchar size.
+        string sqlSelect = "select tab.value('code[1]', '" + getSqlCodeType() + "') as strCode, tab.value('value[1]', 'nvarchar(1000)') as strValue from @xmlCodeTable.nodes('/table/row') as xmlTab(tab)";
 
         // INNER JOIN drops products whose code is not in the table; LEFT JOIN keeps them with a
         // null strValue, which getSqlPropertyValueByCode replaces with the product's own value.
@@ -151,6 +244,21 @@
       }
       else
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Vrací SQL typ, do kterého se vejde i nejdelší kód z code tabulky.
+    /// </summary>
+    /// <returns></returns>
+    private string getSqlCodeType()
+    {
+      foreach (KeyValuePair<String, String> codeValue in CodeTable)
+      {
+        // A cut code would miss its product value, or match another one equal to the cut text.
+        if ((codeValue.Key != null) && (codeValue.Key.Length > SqlCodeLength))
+          return "nvarchar(max)";
+      }
+      return "nvarchar(" + SqlCodeLength.ToString() + ")";
     }
 
     /// <summary>
@@ -195,23 +303,21 @@
       CodeTable = new List<KeyValuePair<String, String>>();
       // A single CodeTable entry takes precedence; the numbered chunks are read only when it is
       // missing or empty.
-      string sCodeTable = (string)subSection.GetSettValue("CodeTable", string.Empty);
+      string sCodeTable = getCodeTableEntry(subSection, 0);
       if (String.IsNullOrEmpty(sCodeTable))
       {
-        int iIndexTable = 0;
-        // Chunks are numbered from 1 and the first missing or empty one ends the list, so a gap
-        // hides all later chunks.
-        while (true)
+        int iIndexTable = 1;
+        string sCodeRow = getCodeTableEntry(subSection, iIndexTable);
+        // Chunks are numbered from 1 and the first missing or empty one ends the list;
+        // SaveCodeTable relies on this when it blanks chunks of an earlier, longer table.
+        while (!String.IsNullOrEmpty(sCodeRow))
         {
-          iIndexTable++;
-
-          string sCodeRow = (string)subSection.GetSettValue("CodeTable-" + iIndexTable.ToString(), string.Empty);
-          if (String.IsNullOrEmpty(sCodeRow))
-            break;
-
           // Chunks are joined without a separator because SaveCodeTable cuts the string at fixed
           // lengths, possibly inside a row.
           sCodeTable += sCodeRow;
+
+          iIndexTable++;
+          sCodeRow = getCodeTableEntry(subSection, iIndexTable);
         }
       }
 
@@ -262,36 +368,63 @@
     internal void SaveCodeTable(GlobalSettSubSection subSection)
     {
       string sCodeTable = serializeCodeTable();
+      int iChunkCount = 0;
       // Strings shorter than 4000 characters go to one entry; longer ones are cut into 4000
       // character chunks, e.g. 9500 characters become CodeTable-1 and -2 of 4000 and CodeTable-3
       // of 1500.
-      if (sCodeTable.Length < 4000)
-      {
-        subSection.SettGlobalValue("CodeTable", sCodeTable, true);
-      }
-      else
-      {
-        int iIndexTable = 0;
-        // Old CodeTable or higher-numbered chunks are not cleared here, and LoadCodeTable prefers
-        // a non-empty CodeTable over the chunks.
-        while (true)
+      if (sCodeTable.Length < CodeTableChunkLength)
+      {
+        subSection.SettGlobalValue(CodeTableEntry, sCodeTable, true);
+      }
+      else
+      {
+        for (int iStart = 0; iStart < sCodeTable.Length; iStart += CodeTableChunkLength)
         {
-          iIndexTable++;
-          string codeRow = sCodeTable;
-          if (codeRow.Length > 4000)
-          {
-            codeRow = codeRow.Substring(0, 4000);
-            sCodeTable = sCodeTable.Substring(4000);
-          }
-          else
-            sCodeTable = string.Empty;
-
-          subSection.SettGlobalValue("CodeTable-" + iIndexTable.ToString(), codeRow, true);
-
-          if (String.IsNullOrEmpty(sCodeTable))
-            break;
+          iChunkCount++;
+          int iLength = Math.Min(CodeTableChunkLength, sCodeTable.Length - iStart);
+          subSection.SettGlobalValue(getCodeTableEntryName(iChunkCount), sCodeTable.Substring(iStart, iLength), true);
         }
-      }
+        // LoadCodeTable prefers a non-empty CodeTable, so an old short table would hide the chunks.
+        clearCodeTableEntry(subSection, 0);
+      }
+
+      // Chunks left by an earlier, longer table would be appended to this one, or would replace it
+      // when it is empty.
+      int iOldIndex = iChunkCount + 1;
+      while (clearCodeTableEntry(subSection, iOldIndex))
+        iOldIndex++;
+    }
+
+    /// <summary>
+    /// Vrací název položky code tabulky v settings; index 0 je položka s celou tabulkou.
+    /// </summary>
+    private static string getCodeTableEntryName(int index)
+    {
+      if (index == 0)
+        return CodeTableEntry;
+      else
+        return CodeTableEntry + "-" + index.ToString();
+    }
+
+    /// <summary>
+    /// Vrací uložený text položky code tabulky, nebo prázdný string.
+    /// </summary>
+    private static string getCodeTableEntry(GlobalSettSubSection subSection, int index)
+    {
+      return (string)subSection.GetSettValue(getCodeTableEntryName(index), string.Empty);
+    }
+
+    /// <summary>
+    /// Vyprázdní položku code tabulky. Vrací false, pokud v ní nic uloženo nebylo.
+    /// </summary>
+    private static bool clearCodeTableEntry(GlobalSettSubSection subSection, int index)
+    {
+      // Entries without a text are not written, so no needless empty settings are created.
+      if (String.IsNullOrEmpty(getCodeTableEntry(subSection, index)))
+        return false;
+
+      subSection.SettGlobalValue(getCodeTableEntryName(index), string.Empty, true);
+      return true;
     }
 
     /// <summary>
